When one of the locked reads keyed by Priority fails (GLMstItemChkDelta, GLMstItemChkReexm, GLMstItemChkTAT, GLMstItemChkVal, GLMstItemRsltConv), the error that comes out does not say which table or key was being read. These tables are nearly alike, so a lock timeout or deadlock is hard to trace to a record. The error should carry the table name and the key values as extra data. It must remain the same exception object, so existing handlers keep working. If a read fails with no stored error, the caller should get a meaningful exception naming the table and key, not a NullReferenceException.

The five reads in question all handle failure in the same way. ExecuteReader hands back a null array, and the method answers with throw tblSc.GetLastError(). That gets the failure out to the caller, which is right, but the method throws away what only it knows at that moment: which table it was reading and which key values it had just bound in al. The exception travels upward carrying only whatever the data layer put into it.

That matters more here than for an ordinary query, because these SELECTs run with XLOCK. The likely failures are a wait that times out or a deadlock, and the database text for those usually describes the situation and not the row. GLMstItemChkTAT, GLMstItemChkVal and GLMstItemRsltConv end their WHERE clauses identically, so even someone who knows a locked read failed has little to tell one from another by.

The stack trace helps a little, since it probably names the read method and so hints at the table. It never holds the key values, though. To find the blocked record, someone would have to reconstruct ItemCD, Priority, StartDT and the rest from the surrounding transaction, and this is exactly the information sitting in al when the throw happens.

The first option I consider is wrapping the failure in a new exception with a fuller message and the old one as InnerException. I reject it because it changes the type that comes out. The command code takes a CLError back from BulkInsertRecords in this same class, so GetLastError probably yields that type too, and some handler probably catches it by type. Wrapping would slip past such a handler without any compile error.

Building a new CLError with a longer text is no better. I would have to guess at its constructors, and copying would risk dropping an error code or other state that a handler depends on. The message of an existing exception cannot be set from outside either. So I want something that adds to the object in hand and leaves the rest of it alone.

Exception.Data does that. It is a dictionary every .NET exception has, meant for this kind of extra detail. AddLockReadContext writes two entries, LockReadTable and LockReadKey, and returns the very exception it received. Its declared return type is Exception, but the runtime type is untouched, so a catch clause for the specific type still matches. Since GetLastError's result can be thrown today, it must already convert to Exception.

The key text comes from the parameter list and not from the fields of tbl. That way the helper reports what was actually sent to the query, in the order it was bound, and it needs no knowledge of each table's columns. I store plain strings because the .NET Framework refuses values in Data that are not serializable. Values are converted with the invariant culture, so the text does not shift with the server's regional settings.

Take a failed read on GLMstItemChkTAT where al holds @ItemCD as A01, @MstKindCD as K1, @Priority as 2 and @StartDT as 20240101. Under the present code the caller receives the stored exception and nothing in this branch adds to it. Under the new code it receives the same object, with LockReadTable set to GLMstItemChkTAT and LockReadKey set to @ItemCD='A01', @MstKindCD='K1', @Priority='2', @StartDT='20240101'. This assumes the parameters keep the names they were created with, which they probably do.

The second gap is the case where ExecuteReader returns null but GetLastError has nothing to give. In C#, throwing a null reference raises a NullReferenceException, so today that case looks like a programming mistake in the read method and hides the fact that a query failed. It is probably rare, but the helper has to deal with a null argument anyway. It creates a DataException there, whose message for the example above begins with Locked read of GLMstItemChkTAT failed and goes on to the key. A caller would notice that different type, and I think it is the better answer.

Several smaller cases shape the helper. A key whose value is null or DBNull is written as NULL without quotes, so it cannot be confused with an empty string, which appears as two adjacent quotes. That distinction is useful, because an unset key field is a plausible cause of trouble. Some exceptions created by the runtime expose a read-only Data, and writing to that would throw and mask the original failure, so the helper checks IsReadOnly first. The entries are assigned through the indexer, so an exception that already carries them is overwritten and does not cause a duplicate-key error.

Nothing changes on the other two outcomes. The branch I touch is only entered when tbls is null, and the else if on Length still follows it directly. The helper does no work unless a read has already failed, so a successful lock costs nothing extra. GetLastError is also still called at the point of the throw, while tblSc is in use, because it is evaluated as an argument before the helper runs.

I limit this to the reads keyed by Priority on purpose. They have several key columns and near-identical conditions, so they gain most from the detail. Other locked reads in the class, such as those on GLTrzTrzReq and PFCntPPID, look up a single column, and a failure there is easier to place. The helper takes only a table name and a list, so a further read can adopt it later without reshaping. The header comment describes the methods as reads that each create a table object, so it needs a short paragraph about the one method that is not a read.

A test should pin down the helper's promises. Given an exception and a list of parameters, the returned object should be the same reference, with both entries present and the keys in binding order. A null value should give NULL and an empty string should give two quotes. A null error should yield a DataException whose message contains the table name and the key. With a table object forced to fail, each of the five reads should report its own table name, since a mistyped literal is the easiest slip here.

One thing still has to be checked outside this class. Exception.ToString does not print Data, so the detail reaches a log only if the handler that records these errors writes those entries out. Whether it does is an open question, and if not, that handler needs a small follow-up. Even without it, the values are there in a debugger and for any caller that wants to build its own message, and no existing message text changes. The key values are master-table codes, priorities and start dates, which seem reasonable to carry on an internal error.

@@ -6,8 +6,14 @@
  * array becomes the exception from GetLastError, an empty array becomes a null return, and
  * otherwise the first element is returned as CLDataBuffBase. The methods share no state, and each
  * call creates and disposes its own table object.
+ *
+ * AddLockReadContext is the one method that is not a read. The reads keyed by Priority pass the
+ * result of GetLastError through it, so the exception they throw also carries the table name and
+ * the key values in its Data. If GetLastError gives no exception, the helper supplies one.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Talnovan.LRP.Core;
 using Talnovan.LRP.DB;
 using System.Data;
@@ -19,6 +25,54 @@
     /// </summary>
     internal partial class CLTrzUpAnyTblUtil
     {
+        /// <summary>
+        /// 排他取得に失敗した際の例外に、対象テーブル名とキー値を付加して返す
+        /// </summary>
+        /// <param name="err">GetLastErrorで取得した例外。nullの場合、新しい例外を作成する</param>
+        /// <param name="tblName">排他対象テーブル名</param>
+        /// <param name="keys">SELECTに渡したキーのパラメータ</param>
+        /// <returns>throwする例外。errがnullでない場合、err自身</returns>
+        private static Exception AddLockReadContext(
+            Exception err, string tblName, List<IDbDataParameter> keys)
+        {
+            // The keys are listed in the order they were bound, for example
+            // "@ItemCD='A01', @Priority='2'".
+            List<string> parts = new List<string>();
+            foreach (IDbDataParameter key in keys)
+            {
+                // A key without a value is written as NULL with no quotes, so it cannot be
+                // mistaken for an empty string.
+                if (key.Value == null || key.Value == DBNull.Value)
+                {
+                    parts.Add(key.ParameterName + "=NULL");
+                }
+                else
+                {
+                    parts.Add(key.ParameterName + "='" +
+                        Convert.ToString(key.Value, CultureInfo.InvariantCulture) + "'");
+                }
+            }
+            string keyText = string.Join(", ", parts.ToArray());
+
+            // Throwing null would surface as a NullReferenceException and hide the failed query.
+            if (err == null)
+            {
+                err = new DataException("Locked read of " + tblName +
+                    " failed, but no error was stored. Key: " + keyText);
+            }
+
+            // Some exceptions created by the runtime have a read-only Data. Writing to it would
+            // throw and mask the original error.
+            if (!err.Data.IsReadOnly)
+            {
+                err.Data["LockReadTable"] = tblName;
+                err.Data["LockReadKey"] = keyText;
+            }
+
+            // The same object is returned, so handlers that catch by type still match.
+            return err;
+        }
+
         /// <summary>
         /// X排他対象テーブルのレコードを排他取得して返す(GLMstComTyp)
         /// </summary>
@@ -457,8 +511,10 @@
                     "AND Priority = @Priority AND StartDT = @StartDT", al);
                 if (tbls == null)
                 {
-                    // Query failure is thrown. A missing row does not throw.
-                    throw tblSc.GetLastError();
+                    // Query failure is thrown, with the table name and key values attached. A
+                    // missing row does not throw.
+                    throw AddLockReadContext(
+                        tblSc.GetLastError(), "GLMstItemChkDelta", al);
                 }
                 else if (tbls.Length > 0)
                 {
@@ -564,8 +620,10 @@
                     "AND StartDT = @StartDT AND Priority = @Priority", al);
                 if (tbls == null)
                 {
-                    // Failure is rethrown before Length is checked.
-                    throw tblSc.GetLastError();
+                    // Failure is rethrown before Length is checked. The table name and key values
+                    // are attached to the stored error.
+                    throw AddLockReadContext(
+                        tblSc.GetLastError(), "GLMstItemChkReexm", al);
                 }
                 else if (tbls.Length > 0)
                 {
@@ -601,8 +659,10 @@
                     "AND StartDT = @StartDT", al);
                 if (tbls == null)
                 {
-                    // A null result from the query becomes the thrown error.
-                    throw tblSc.GetLastError();
+                    // A null result from the query becomes the thrown error, which also carries
+                    // the table name and key values.
+                    throw AddLockReadContext(
+                        tblSc.GetLastError(), "GLMstItemChkTAT", al);
                 }
                 else if (tbls.Length > 0)
                 {
@@ -638,8 +698,10 @@
                     "AND StartDT = @StartDT", al);
                 if (tbls == null)
                 {
-                    // The query failure is thrown from the table object's stored error.
-                    throw tblSc.GetLastError();
+                    // The query failure is thrown from the table object's stored error, with the
+                    // table name and key values attached.
+                    throw AddLockReadContext(
+                        tblSc.GetLastError(), "GLMstItemChkVal", al);
                 }
                 else if (tbls.Length > 0)
                 {
@@ -747,8 +809,10 @@
                     "AND StartDT = @StartDT", al);
                 if (tbls == null)
                 {
-                    // The read failure is thrown.
-                    throw tblSc.GetLastError();
+                    // The read failure is thrown, with the table name and key values attached to
+                    // tell it apart from the ChkTAT and ChkVal reads.
+                    throw AddLockReadContext(
+                        tblSc.GetLastError(), "GLMstItemRsltConv", al);
                 }
                 else if (tbls.Length > 0)
                 {
